A news reply built in code renders whatever article count was assigned, and zero if nobody assigned one, even when the article list is filled. Every caller has to count the articles itself, and a forgotten or stale count gives a reply that contradicts its own content. When no count has been assigned, the message should report the number of articles it holds. A count that is assigned, or read from a parsed response, must still be written as given. Callers also need a way to append one or several articles that leaves the count matching the list, even after an earlier assignment.

ArticleCount and Articles are two independent auto-properties today, and the comment on the count says so plainly: it goes into the XML exactly as set, and nothing keeps it equal to the number of entries. The cause of the problem is that an int property nobody assigns is 0, and 0 looks just like a deliberate value. The rendering puts ArticleCount and the item elements into the same envelope without comparing them, so a mismatch goes out silently.

Take a message made with the parameterless constructor whose Articles is given a list of two, with ArticleCount left alone. Under the present lines it renders an ArticleCount element of 0 beside two items. The receiving platform probably rejects or drops such a reply. With the new getter the same message reports 2, because no count was assigned and the list holds two entries. If Articles is null the getter gives 0, which is also today's default.

The essential step is to tell "never assigned" from "assigned 0". A nullable backing field does that directly: the getter returns the assigned value if there is one and otherwise looks at the list. Because it looks at the moment of reading, it makes no difference whether the list is assigned before or after, or whether somebody calls Add on it between two renderings. A number stored when Articles is assigned would miss that last case.

I considered making the count purely computed and ignoring the setter. That is simpler, but it takes away something callers can do today: an explicit value is currently written as it stands. It would also lose the count that the parsing constructor reads, which is the sender's own statement and should survive whatever the list holds. That constructor needs no new logic, since a parsed number that goes through the setter counts as assigned. Its comment should say so, because the distinction now matters.

The other candidate is to let the Articles setter forget an assigned count. I reject it because it makes the result depend on assignment order. The subscribe event code assigns ArticleCount first, from the list or 0 when the list is null, and assigns Articles afterwards. It would happen to get the same number, but a caller who deliberately sets a different count in that order would lose it without notice. With the nullable field the subscribe event keeps getting exactly the count it assigns.

Deriving the default does not help a message that already carries an assigned count and then grows. Suppose ArticleCount is 2 with two articles and a third is put into the list directly: the count is 2 today and stays 2, since assigned values win. That is the price of compatibility, so I want an explicit way to append that also settles the count. AddArticles appends a sequence and drops the assigned value, so the same message then reports 3. AddArticle does the same for a single article by passing a one-element array, which leaves only one place where the rule is written.

Both methods work on the list that Articles already refers to, and create one only when it is null. If a caller has handed over a list it also uses elsewhere, appending is seen there too, just as calling Add on the property is now. Copying would avoid that but would make Articles stop being the object that was assigned, which is a surprise of its own. The assigned count is cleared only after AddRange succeeds, so a null sequence throws ArgumentNullException and leaves an earlier count in place. An empty sequence still clears it, which fits the meaning: from then on the list decides.

In ToString no code has to change, because it already passes this.ArticleCount to the format call and so picks up the new getter. The template text stays as it is. Only the comment above it needs to mention that a null list now goes with 0 unless a count was assigned. The comment at the top of the source should also describe how the two properties relate for someone building a reply in code.

Tests should pin down an unassigned count with a null list, an empty list and two entries, then an assigned count that differs from the list and is still returned, including an assigned 0 beside a filled list. A parsed ArticleCount should come back as read. For appending, I would check a null list, an existing list, and a message with a previously assigned count, and look at the rendered ArticleCount element as well as the property, since the element is what the recipient gets.

@@ -1,6 +1,7 @@
 /*
  * Models a news reply message that carries a list of articles and renders itself as the XML reply
- * body. The parameterless constructor is for building a reply in code. The other constructor fills
+ * body. The parameterless constructor is for building a reply in code; ArticleCount then follows
+ * the Articles list unless a count is assigned. The other constructor fills
  * the base fields from a parsed response and reads ArticleCount when present. ToString turns each
  * article into an item element and wraps the items with the base addressing fields.
  */
@@ -17,11 +18,27 @@
         /// </summary>
         public const string MsgName = "图文消息";
 
+        private int? articleCount;
+
         /// <summary>
-        /// Written into the XML exactly as set; nothing here keeps it equal to the number of
-        /// entries in Articles.
+        /// Written into the XML. Follows the number of entries in Articles until a value is
+        /// assigned; an assigned value is written exactly as set.
         /// </summary>
-        public int ArticleCount { get; set; }
+        public int ArticleCount
+        {
+            get
+            {
+                if (this.articleCount.HasValue)
+                {
+                    return this.articleCount.Value;
+                }
+                return this.Articles == null ? 0 : this.Articles.Count;
+            }
+            set
+            {
+                this.articleCount = value;
+            }
+        }
 
         public List<tordenia.Util.ReplyMsgArticle> Articles { get; set; }
 
@@ -31,7 +48,8 @@
         }
 
         /// <summary>
-        /// int.Parse throws if ArticleCount is present but is not an integer.
+        /// int.Parse throws if ArticleCount is present but is not an integer. A parsed count is
+        /// treated as assigned, so it stays as read whatever Articles holds.
         /// </summary>
         public WXNewsMsg(WXResponseHandler responseHandler) : base(responseHandler)
         {
@@ -43,6 +61,28 @@
             if (!string.IsNullOrEmpty(responseHandler.GetXmlParameter("Articles")))
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one article. ArticleCount is treated as in AddArticles.
+        /// </summary>
+        public void AddArticle(tordenia.Util.ReplyMsgArticle article)
+        {
+            this.AddArticles(new tordenia.Util.ReplyMsgArticle[] { article });
+        }
+
+        /// <summary>
+        /// Appends to Articles, creating the list when there is none. A count assigned earlier is
+        /// dropped, so ArticleCount follows the list again.
+        /// </summary>
+        public void AddArticles(IEnumerable<tordenia.Util.ReplyMsgArticle> articles)
+        {
+            if (this.Articles == null)
+            {
+                this.Articles = new List<tordenia.Util.ReplyMsgArticle>();
+            }
+            this.Articles.AddRange(articles);
+            this.articleCount = null;
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
                 }
             }
             // MsgType.ToString().ToLower() turns WXMsgType.News into "news". A null Articles list
-            // gives an empty Articles element.
+            // gives an empty Articles element, and an ArticleCount of 0 unless one was assigned.
             return string.Format("<xml>\\r\\n\r\n                <ToUserName><![CDATA[{0}]]></ToUserName>\\r\\n\r\n                <FromUserName><![CDATA[{1}]]></FromUserName>\\r\\n\r\n                <CreateTime>{2}</CreateTime>\\r\\n\r\n                <MsgType><![CDATA[{3}]]></MsgType>\\r\\n\r\n                <ArticleCount>{4}</ArticleCount>\r\n                <Articles>{5}</Articles>\r\n                </xml>", new object[] { base.ToUserName, base.FromUserName, base.CreateTime, base.MsgType.ToString().ToLower(), this.ArticleCount, items });
         }
     }
